A bonus scene definition holds its own star boundaries, but it cannot say what a score is worth against them. Anyone who wants the stars earned, the points missing for the next star or the fill of a star bar has to fetch the scaled boundaries and work it out again. For a slide puzzle bonus even that fails, because asking for the scaled boundaries throws. The definition should answer these three questions itself, for every bonus mode. Slide puzzle boundaries should count exactly as authored. Results for the other modes must stay as they are.

The definition carries `ScoreBoundaries` as authored and offers `ModifiedScoreBoundaries`, a new array scaled for the mode. That is as far as it goes. Nothing on the class turns a score into stars, so each consumer has to take the array and interpret it. `HiddenObjectScene`, for instance, passes `ModifiedScoreBoundaries` to a helper to learn how many points are left until the next boundary. The rule for reading the boundaries belongs next to the boundaries.

The second half of the need is `SlidePuzzle`. It is a regular member of `BonusSceneMode`, yet the switch in `ModifyScoreBoundary` has no case for it. It falls to the default branch and throws "Unhandled type!: SlidePuzzle". The comment above the switch admits this. Any rating built on the scaled boundaries would inherit that exception, so a rating meant to work for every mode has to settle this first.

The comment also gives the cause: there is no score modifier setting for that mode. I could ask for a new field on `HiddenObjectSceneSettings`, but that means new CMS content, and somebody would have to choose a value for it. With no modifier defined, the natural reading is that nothing modifies the boundaries. So `SlidePuzzle` gets its own case that returns `scoreBoundary` untouched.

I prefer that direct return to assigning 100 to `hosModifierPercentage`. The variable is a float, and sending an authored integer through float arithmetic only to get the same integer back invites a rounding surprise for no gain. Returning the value makes "exactly as authored" true by construction. The default branch keeps its throw, because a mode that joins the enum later should still fail loudly until somebody decides how it scales.

For the rating I want three small public methods. `GetStarCount` counts the scaled boundaries that a score reaches. `GetPointsUntilNextStar` gives the distance to the nearest boundary still ahead. `GetNextStarProgress` gives the fraction of the way from the last boundary reached to the next one, which is what a bar needs. All three read `ModifiedScoreBoundaries`, so the authored values cannot be used by mistake for a mode that scales them. I also put a remark on `ScoreBoundaries` that points to the scaled values.

Take a Time bonus whose scaled boundaries come out at 750, 1500 and 2250, and a score of 1600. Today the definition hands over the three numbers and the caller does the rest. With the new methods, `GetStarCount` gives 2, since 750 and 1500 are reached. `GetPointsUntilNextStar` gives 650. `GetNextStarProgress` gives 100 out of 750, or roughly 0.13.

Now take a `SlidePuzzle` bonus authored with 1000, 2000 and 3000, and the same score. Today reading `ModifiedScoreBoundaries` throws on the first element. Afterwards it returns 1000, 2000 and 3000, the score earns 1 star, 400 points are missing, and progress is 600 out of 1000, or 0.6.

Landing exactly on a boundary needs a clear rule. I treat it as reached, so with the Time numbers above a score of 1500 earns 2 stars, has 750 points to go and shows a progress of 0. The other methods agree with this: a boundary counts as ahead only when it is strictly greater than the score. The scene's existing helper probably follows the same convention, but that has to be checked before any screen moves over to these methods.

Past the last boundary there is no next star. `GetPointsUntilNextStar` then returns 0, and that value cannot mean anything else, because any boundary ahead is at least one point away. `GetNextStarProgress` relies on this and returns 1, so a bar stays full instead of dropping back to empty. A definition with an empty boundary array lands in the same place: no stars, nothing missing, a full bar.

I do not want to depend on the order of the authored values, since nothing around the property promises that they ascend. Counting does not care about order. The distance takes the smallest positive gap, and the progress takes the largest boundary at or below the score. Two equal boundaries are simply earned together. The division is safe because the points still missing are always positive by then, and a negative score is held at 0 progress by `Math.Max`.

Each call reads the property and so builds a new array, and the progress method does so twice. For a handful of boundaries I accept that, because it keeps the rating in step with the current settings. The arrays for Time, Mirror and SpotTheDifference come from the same switch cases as before, so callers of `ModifiedScoreBoundaries` get what they get now. The only difference an existing caller can notice is that a slide puzzle bonus yields its boundaries where it used to throw. Whether the scene itself can play that mode is a separate matter: its own mode switch throws for modes it does not handle, and I leave that alone.

Several comments need to follow. The class summary should mention rating, the enum member should say why its boundaries are not scaled, the remark on the getter must stop implying that every mode has a setting, and the one on the switch must stop saying that scaling slide puzzle boundaries throws. A test should pin the two examples above, a score exactly on a boundary, one below the first boundary, one beyond the last, and a set of boundaries out of order. It should also check that a slide puzzle bonus returns its authored numbers unchanged while a Time bonus still scales.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// A bonus play mode built on an existing hidden object scene. It has its own top score and
-    /// star boundaries.
+    /// star boundaries, and it can rate a score against those boundaries.
     /// </summary>
     [CMSKey("hos_bonus_definitions")]
     public class HiddenObjectSceneBonusDefinition : CMSDataGroup
@@ -27,6 +27,7 @@
         public enum BonusSceneMode
         {
             Time,
+            // has no score modifier setting, so its score boundaries are used as authored
             SlidePuzzle,
             Mirror,
             SpotTheDifference
@@ -55,6 +56,7 @@
         public BonusSceneMode BonusType { get; private set; }
 
         // the score boundaries for this scene - like regular HOS scenes, this is also a stand-alone property and not based from the individual scene data
+        // these are the authored values. to rate a score, use GetStarCount and the methods next to it, which apply the modifier for this mode
         [CMSField("score_boundaries")]
         public int[] ScoreBoundaries { get; private set; }
 
@@ -71,7 +73,8 @@
         public int[] ModifiedScoreBoundaries
         {
             // A new array is built on every access, so callers can change it freely. Each boundary
-            // is scaled by the setting for this mode.
+            // is scaled by the setting for this mode. A mode without a setting keeps its boundaries
+            // as authored.
             get
             {
                 int[] modifiedBoundaries = new int[ScoreBoundaries.Length];
@@ -85,12 +88,72 @@
 
         // --- METHODS --- //
 
+        /// <summary>
+        /// The number of stars that a score earns: one for each modified boundary it reaches.
+        /// Landing exactly on a boundary counts as reaching it.
+        /// </summary>
+        public int GetStarCount(int score)
+        {
+            int starCount = 0;
+            foreach (int boundary in ModifiedScoreBoundaries)
+            {
+                if (score >= boundary)
+                {
+                    ++starCount;
+                }
+            }
+            return starCount;
+        }
+
+        /// <summary>
+        /// The points still missing for the next star, or 0 once every boundary is reached.
+        /// </summary>
+        public int GetPointsUntilNextStar(int score)
+        {
+            int pointsUntilNextStar = 0;
+            foreach (int boundary in ModifiedScoreBoundaries)
+            {
+                // the boundaries may come in any order, so look for the closest one ahead
+                int pointsMissing = boundary - score;
+                if (pointsMissing > 0 && (pointsUntilNextStar == 0 || pointsMissing < pointsUntilNextStar))
+                {
+                    pointsUntilNextStar = pointsMissing;
+                }
+            }
+            return pointsUntilNextStar;
+        }
+
+        /// <summary>
+        /// How far a score has come from the last boundary it reached (or from 0) to the next one,
+        /// as a value from 0 to 1. It is 1 once every boundary is reached.
+        /// </summary>
+        public float GetNextStarProgress(int score)
+        {
+            int pointsUntilNextStar = GetPointsUntilNextStar(score);
+            if (pointsUntilNextStar == 0)
+            {
+                return 1f;
+            }
+
+            int lastBoundary = 0;
+            foreach (int boundary in ModifiedScoreBoundaries)
+            {
+                if (boundary <= score && boundary > lastBoundary)
+                {
+                    lastBoundary = boundary;
+                }
+            }
+
+            int pointsSinceLastBoundary = Math.Max(0, score - lastBoundary);
+            return (float)pointsSinceLastBoundary / (pointsSinceLastBoundary + pointsUntilNextStar);
+        }
+
         private int ModifyScoreBoundary(int scoreBoundary)
         {
             float hosModifierPercentage;
             HiddenObjectSceneSettings sceneSettings = MainController.Instance.CMSData.HiddenObjectSceneSettings;
 
-            // SlidePuzzle has no score modifier setting, so scaling its boundaries throws.
+            // SlidePuzzle has no score modifier setting, so its boundaries are returned unscaled.
             switch (BonusType)
             {
                 case BonusSceneMode.Time:
@@ -102,6 +165,8 @@
                 case BonusSceneMode.SpotTheDifference:
                     hosModifierPercentage = sceneSettings.SpotTheDifferenceScoreModifierPercentage;
                     break;
+                case BonusSceneMode.SlidePuzzle:
+                    return scoreBoundary;
                 default:
                     throw new Exception("Unhandled type!: " + BonusType);
             }
